The Animated Armor boss's attack rhythm can't be tuned. The share of slow and rapid swings in each phase is fixed in code. There is a cooldown clock that is meant to hold back the next attack, but finishing a swing never winds it up, so the boss can pick another attack as soon as it recovers.

Designers should be able to set, separately for each phase in the inspector, how often the slow swing is chosen and how long the boss waits after a swing before choosing again. With untouched settings the fight must play exactly as it does now.

The state machine already has the idea of a gap between attacks. The class comment says the boss switches to an attack state once the player is close and cooldownClock has run out, and the field's own comment says an attack may be chosen once the clock is at or below zero. But the field has no starting value, and the end of Attack only fires AttackEnd and clears inAction. A finished swing leaves the clock where it was, so the gate is open again at once.

The other half of the rhythm is in ChangeAttack, which compares a random draw with 0.7f in phase 1 and 0.3f in phase 2, in two otherwise identical branches. Anyone who wants a calmer first phase or a fiercer second one has to change literals in code. Both concerns are pacing and both depend on the phase, so I treat them as one set of per-phase settings.

For the pause I wind cooldownClock when the swing ends rather than lengthen the wait inside Attack. That wait is the recovery, during which inAction stays true and the state machine is held. A pause on the clock is different: inAction is already false, so the boss is back in Approach and can keep following the player while it waits. It also gives the existing clock the job its comment describes, without a second timer.

The settings are serialized private fields, like the clips and effects above them. The slow chances get a 0 to 1 slider and default to 0.7 and 0.3, and the pauses default to 0. Tests build this boss in its room, and they should see the same fight they see now. A pause of 0 does that: the clock is set to zero, which already counts as run out. A negative pause typed by mistake behaves like zero for the same reason, so it needs no special handling.

With the chance read from a setting, the two branches of ChangeAttack collapse into one comparison. Take a draw of 0.5. At present phase 1 gives a slow swing, since 0.5 is below 0.7, and phase 2 gives a rapid one, since 0.5 is not below 0.3. With the defaults the new lines give the same two answers. If a designer sets the phase 1 chance to 0.4, the same draw gives a rapid swing there. Only phases 1 and 2 exist as far as these branches are concerned, so treating everything that is not phase 1 as phase 2 loses nothing.

For the pause, suppose the clock stands at -3 when a swing ends. Today it stays at -3 and the next attack can be chosen immediately. With a phase 1 pause of 1.5 it becomes 1.5, and the boss has to spend about a second and a half outside a swing before it may choose again. With the default it becomes 0 and the choice is open straight away, as before.

The phase change needs care. ChangePhase waits two seconds before phase becomes 2, and a swing already under way can probably finish during that time. It would then wind the clock with the phase 1 pause, and that pause would hold back the opening of phase 2. Resetting the clock to zero at the moment phase becomes 2 prevents this, so the second phase starts as promptly as it does now. A swing that ends after that moment takes the phase 2 pause, which is the right one.

A test should pin down three things: with default settings the boss may choose again right after a swing; with a positive pause it does not start another swing until that time has passed; and a long phase 1 pause does not delay the first attack of phase 2. Chances of 0 and 1 make the choice of swing practically deterministic. The class comment, the clock's comment and the ChangeAttack summary all state the fixed behaviour, so they have to describe the settings instead.

@@ -2,8 +2,9 @@
  * Runs a two-phase melee boss that walks toward the player and swings when close. Update moves it
  * in the Approach state and switches to an attack state once the player is within 5 units and
  * cooldownClock has run out; the next frame starts the Attack coroutine and returns to Approach,
- * and inAction pauses the state machine until the swing ends. In phase 1 most swings use the slow
- * 1-second recovery, in phase 2 most use the 0.4-second one.
+ * and inAction pauses the state machine until the swing ends. With the default settings most
+ * phase 1 swings use the slow 1-second recovery and most phase 2 swings the 0.4-second one. The
+ * share of slow swings and the pause after a swing are set per phase in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,25 @@
     private GameObject activationEffect1;
     [SerializeField]
     private GameObject activationEffect2;
+    // Chance that a chosen attack is the slow one; the rest are rapid.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float phase1SlowAttackChance = 0.7f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float phase2SlowAttackChance = 0.3f;
+    // Seconds after a swing has ended before the next attack may be chosen. The boss can still
+    // walk during this time.
+    [SerializeField]
+    private float phase1AttackPause = 0f;
+    [SerializeField]
+    private float phase2AttackPause = 0f;
 
     private SubState subState;
     private bool changingPhase;
     /// <summary>
-    /// Counts down only while the boss is idle; an attack may be chosen once it is at or below
-    /// zero.
+    /// Set to the current phase's pause when a swing ends. Counts down only while the boss is
+    /// idle; an attack may be chosen once it is at or below zero.
     /// </summary>
     private float cooldownClock;
     /// <summary>
@@ -116,31 +130,18 @@
         }
     }
     /// <summary>
-    /// Phase 1 gives 70% slow and 30% rapid attacks; phase 2 reverses that to 30% and 70%.
+    /// Picks a slow or a rapid attack, using the slow attack chance of the current phase.
     /// </summary>
     private void ChangeAttack()
     {
-        if (phase == 1)
-        {
-            if (Random.Range(0f, 1f) < 0.7f)
-            {
-                subState = SubState.Attack;
-            }
-            else
-            {
-                subState = SubState.RapidAttack;
-            }
-        }
-        else if (phase == 2)
-        {
-            if (Random.Range(0f, 1f) < 0.3f)
-            {
-                subState = SubState.Attack;
-            }
-            else
-            {
-                subState = SubState.RapidAttack;
-            }
+        float slowAttackChance = phase == 1 ? phase1SlowAttackChance : phase2SlowAttackChance;
+        if (Random.Range(0f, 1f) < slowAttackChance)
+        {
+            subState = SubState.Attack;
+        }
+        else
+        {
+            subState = SubState.RapidAttack;
         }
     }
     private void LateUpdate()
@@ -172,6 +173,7 @@
         // inAction is cleared.
         yield return new WaitForSeconds(cooldownTime);
         animator.SetTrigger("AttackEnd");
+        cooldownClock = phase == 1 ? phase1AttackPause : phase2AttackPause;
         inAction = false;
     }
 
@@ -183,6 +185,8 @@
         animator.SetBool("Running", false);
         yield return new WaitForSeconds(2f);
         phase = 2;
+        // A swing that ended during the transition left the phase 1 pause on the clock.
+        cooldownClock = 0f;
         health = healthMax;
         defeatable = true;
         changingPhase = false;
